The chart data selection dialog model holds the reference and the "show data in hidden rows and columns" choice, but only their current values. Once the user edits them, the values the dialog opened with are gone, so a form can neither tell whether anything has been edited nor offer a way back. The model should let a form mark the starting values, learn through the usual property notification when the two settings begin or stop differing from them, and return both to that state. A successful apply should make the applied values the new starting point; a failed one should not.

The model stores one value per setting. The Reference setter returns early when the incoming string equals the stored one, otherwise it overwrites the field and raises its notification, and the hidden-cells setter overwrites its own field in the same way. After the first real edit the earlier value exists nowhere in these members. A form that wants a reset button, or wants to enable its apply button only when there is something to apply, would have to keep its own copies beside the model.

What is missing is a second copy of the two edited values inside the model, plus a defined moment at which that copy is taken. I add initialReference and initialShowDataInHiddenRowsColumns next to the existing fields. They start as an empty string and false, which is what the live fields start as, so a freshly built model reports nothing pending. RememberInitialValues copies the current values over them, and whoever fills the model for the dialog calls it once the filling is done.

I considered taking the starting point implicitly, for instance from the first assignment to each property. That breaks quickly: a chart whose flag is false never gets past the equality check when the flag is assigned, so the user's first tick of the box would be mistaken for the starting value. An explicit call has no such ambiguity. Its cost is that a form which never makes the call compares against the empty string and false, so a filled-in reference counts as pending. Existing forms do not consult the new members, so they are not misled by that.

Only the reference and the flag take part. The chart field says which chart the dialog works on, and I read it as the target of the edit rather than something the user types or ticks, so returning to the starting values leaves it alone. The active sheet also has its own restore method, and I keep the two operations separate, because a form may want to reset the inputs while staying on the sheet the user has navigated to.

HasPendingChanges is computed from the four values rather than held in a field. With a cached flag, a listener reacting to the "Reference" notification could read a stale answer unless the flag were refreshed first, and that would put a new event ahead of the existing one. Computing it keeps the existing notification first and the answer always current. Each setter records the answer before storing, and NotifyPendingChanges raises the extra notification only if the answer is different afterwards, in keeping with the rule that an unchanged value stays silent.

Take a model filled with "Sheet1!$A$1:$B$5" and false. Today, assigning "Sheet1!$A$1:$B$9" raises one "Reference" notification and the first string is lost. With the starting values remembered, the same assignment raises "Reference" and then "HasPendingChanges", which now reads true. Extending the range further to "Sheet1!$A$1:$B$12" raises only "Reference", since the answer is still true. Typing the first string back raises both again and the answer returns to false, even though no reset was requested.

RestoreInitialValues assigns through the properties, not the fields, so bound editors refresh themselves. If both settings were edited, putting the reference back leaves the flag still different, so no pending notification comes at that point; it comes once, after the flag is put back. If nothing was edited, both setters return early and nothing is raised. A null reference needs no special handling, because string comparison with != accepts it on either side.

ApplyChanges currently returns whatever the command returns. It still does, but a true result now also makes the current values the starting point. Without this, a form that stays open after applying would go on reporting edits that are already in the chart, and a reset would bring back values older than the chart's. On false, which probably means the reference was rejected, the starting values stay put so the user can still go back. The one visible effect for existing listeners is an additional property name arriving after some assignments and after a successful apply; a handler that switches on names should ignore it, though that is worth checking in the forms.

Tests should pin down the sequence of notification names for the range example, the single pending notification when both settings are restored, and silence when restoring an untouched model. They should also cover both outcomes of ApplyChanges: after true, the answer is false and a restore keeps the applied values; after false, the answer remains true and a restore brings back the earlier ones. The summary comment at the top needs a sentence on the remembered values as well.

@@ -2,7 +2,9 @@
  * Two dialog view models that hold edited values and raise a property-change notification only
  * when a new value differs from the stored one. The chart model keeps a reference string, a chart,
  * a hidden-rows/columns flag and a worksheet. ApplyChanges hands the whole model to a command, and
- * RestoreActiveSheet makes the stored sheet active again. The password model holds only a password
+ * RestoreActiveSheet makes the stored sheet active again. The chart model also remembers starting
+ * values for the reference and the flag, reports whether the current ones differ from them, and can
+ * return to them; a successful ApplyChanges moves that starting point. The password model holds only a password
  * string.
  */
 namespace DevExpress.XtraSpreadsheet.Forms {
@@ -13,6 +15,8 @@
 		DevExpress.XtraSpreadsheet.Model.Chart chart;
 		bool showDataInHiddenRowsColumns;
 		string reference = string.Empty;
+		string initialReference = string.Empty;
+		bool initialShowDataInHiddenRowsColumns;
 		public ChartSelectDataViewModel(ISpreadsheetControl control)
 			: base(control) {
 		}
@@ -22,8 +26,10 @@
 				// Setting the same string again returns early, so listeners get no event.
 				if (Reference == value)
 					return;
+				bool hadPendingChanges = HasPendingChanges;
 				this.reference = value;
 				OnPropertyChanged("Reference");
+				NotifyPendingChanges(hadPendingChanges);
 			} 
 		}
 		public DevExpress.XtraSpreadsheet.Model.Chart Chart {
@@ -41,15 +47,44 @@
 			set {
 				if (ShowDataInHiddenRowsColumns == value)
 					return;
+				bool hadPendingChanges = HasPendingChanges;
 				showDataInHiddenRowsColumns = value;
 				OnPropertyChanged("ShowDataInHiddenRowsColumns");
+				NotifyPendingChanges(hadPendingChanges);
+			}
+		}
+		// True while the reference or the hidden-cells flag differs from its remembered value.
+		public bool HasPendingChanges {
+			get {
+				return Reference != initialReference ||
+					ShowDataInHiddenRowsColumns != initialShowDataInHiddenRowsColumns;
 			}
 		}
 		public bool ApplyChanges() {
 			DevExpress.XtraSpreadsheet.Commands.ChartSelectDataCommand command = new DevExpress.XtraSpreadsheet.Commands.ChartSelectDataCommand(Control);
 			// Each call builds a new command on the same control; its result is returned
 			// unchanged.
-			return command.ApplyViewModelParameters(this);
+			bool result = command.ApplyViewModelParameters(this);
+			// Applied values become the new starting point; after a failure the old one stays.
+			if (result)
+				RememberInitialValues();
+			return result;
+		}
+		// Call once the model is filled, before the user starts editing.
+		public void RememberInitialValues() {
+			bool hadPendingChanges = HasPendingChanges;
+			initialReference = Reference;
+			initialShowDataInHiddenRowsColumns = ShowDataInHiddenRowsColumns;
+			NotifyPendingChanges(hadPendingChanges);
+		}
+		public void RestoreInitialValues() {
+			// Goes through the properties, so listeners hear about each value that changes.
+			Reference = initialReference;
+			ShowDataInHiddenRowsColumns = initialShowDataInHiddenRowsColumns;
+		}
+		void NotifyPendingChanges(bool hadPendingChanges) {
+			if (HasPendingChanges != hadPendingChanges)
+				OnPropertyChanged("HasPendingChanges");
 		}
 		public void RestoreActiveSheet() {
 			// Does nothing while Sheet is null.
